The rolling median that run detection compares against always spans 30 updates, because that length is fixed inside the node's constructor. Callers whose series update much faster or slower cannot make the reference median react sooner or smooth it more. They would have to copy the whole node to change one number. The constructor should accept an optional median window length alongside the run length, and the node should expose the length it uses. Existing code that passes only the run length must behave exactly as it does today.

Today the constructor chains three children. A one-element SlidingWindow takes PriceSeries and exposes its Overflow. A second SlidingWindow binds that overflow as input and is built with the literal arguments 30 and 1. A MedianFilter reads the second window's array. Because the 30 sits directly in the child's construction, nothing outside the constructor can influence it. LengthOfRun is configurable, but the other dimension that shapes the signals is not: how far back the median looks.

That matters for how the counters behave. OnMedianChanged compares the current price against the median. A long window gives a sluggish median, so after a level shift the price stays on one side for many updates and a run signal fires. A short window tracks the price, so runs break sooner. Different series need different trade-offs, and today the only choice is 30.

I want a second constructor that takes lengthOfRun and medianWindowLength. The existing single-argument constructor should chain to it with a public constant holding 30. I prefer the chained overload to an optional parameter. An overload keeps the existing constructor signature intact for anything already compiled against it. The named constant also documents where the 30 came from, instead of leaving a bare literal. The chosen length is stored in a read-only MedianWindowLength property next to LengthOfRun, so callers and tests can check what a node was built with.

Validation belongs in the new constructor. A window length of zero or less cannot hold any element, and the SlidingWindow would probably misbehave or throw somewhere less obvious. So a value below 1 raises ArgumentOutOfRangeException naming medianWindowLength. A length of exactly 1 is legal and meaningful. Going by the header comment, the second window is fed from the first window's Overflow, so the median would probably be just one earlier price. The counters would then track whether the price rose or fell compared with that earlier value. I don't reject that case, because it is a reasonable, if twitchy, configuration.

The step argument of the second window stays 1, and the first window stays at 1 and 1. Only the length passed to the long window changes. The order of the children is untouched, so the comment explaining that the short window is evaluated first still holds. It refers to "the 30-element window", though, and the header comment also speaks of a 30-element window. Both become wrong once the length varies, so I reword them to name the configurable length and say that 30 is the default.

For examples: new PriceRunNode(3) goes through the chained constructor with DefaultMedianWindowLength, which is 30. The second SlidingWindow is constructed with 30 and 1 as before, and LengthOfRun is 3. Every existing use, such as the tests that build a node with 3, sets prices of 10 and 20 and checks the signals and counters, therefore gets identical results. new PriceRunNode(3, 5) builds the long window with 5 and 1. The median then covers at most five earlier prices, and MedianWindowLength reads 5. new PriceRunNode(3, 0) cannot be built today at all. After the change it throws ArgumentOutOfRangeException before any child is created.

One subtlety remains. Evaluate clears both signals while longWindow.HasValue is false. If the SlidingWindow only reports a value once it is full, which is probably how it works, a shorter window also means the signals start being computed sooner. That is a natural consequence of the option, not something to compensate for, and it needs no code beyond passing the length through.

Tests should pin down several things. The single-argument constructor reports MedianWindowLength as 30. An explicit length is reported back unchanged. Zero and negative lengths throw with the parameter name medianWindowLength. With a small window such as 3, a price step should make the median catch up, so the run counter resets sooner than with the default length. That gives a behavioural check that the value really reaches the child window rather than only being stored.

@@ -1,7 +1,8 @@
 /*
  * Raises run signals when a price series stays on one side of a rolling median for more than a set
  * number of updates. The constructor chains three child nodes: a one-element window whose Overflow
- * feeds a 30-element window, whose array feeds a median filter. Each change of the filter's
+ * feeds a window of MedianWindowLength elements (30 unless the constructor is given another
+ * length), whose array feeds a median filter. Each change of the filter's
  * MedianResult runs OnMedianChanged, which updates the above and below counters. Evaluate first
  * evaluates the children in list order, then turns the counters into the two signals.
  */
@@ -9,7 +10,22 @@
 
 public class PriceRunNode : PipelineNode {
 
-    public PriceRunNode(int lengthOfRun) {
+    /// <summary>
+    /// Creates a node whose rolling median spans DefaultMedianWindowLength updates.
+    /// </summary>
+    public PriceRunNode(int lengthOfRun) : this(lengthOfRun, DefaultMedianWindowLength) {
+    }
+
+    /// <summary>
+    /// Creates a node whose rolling median spans <paramref name="medianWindowLength"/> updates.
+    /// A shorter window lets the median follow the price more closely, a longer one smooths it.
+    /// </summary>
+    public PriceRunNode(int lengthOfRun, int medianWindowLength) {
+        if (medianWindowLength < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(medianWindowLength),
+                "The median window must hold at least one element.");
+        }
+        MedianWindowLength = medianWindowLength;
 
 
 
@@ -18,8 +34,8 @@
         TroughRunSignal = new ObservableValue<bool>();
         LengthOfRun = lengthOfRun;
         var childNodes = new System.Collections.Generic.List<PipelineNode>();
-        // Evaluate runs children in list order, so this window is evaluated before the 30-element
-        // window bound to its Overflow.
+        // Evaluate runs children in list order, so this window is evaluated before the
+        // MedianWindowLength-element window bound to its Overflow.
         childNodes.Add(new SlidingWindow<double>(
             (window) => {
                 window.Input = PriceSeries;
@@ -31,7 +47,7 @@
                 window.Input.Bind(overflowValue);
                 longWindow = window.Output;
             },
-            30, 1));
+            medianWindowLength, 1));
         childNodes.Add(new MedianFilter<double>(
             (filter) => {
                 filter.InputArray.Bind(longWindow);
@@ -88,6 +104,16 @@
 
     public int LengthOfRun { get; private set; }
 
+    /// <summary>
+    /// Number of earlier prices the rolling median is taken over.
+    /// </summary>
+    public int MedianWindowLength { get; private set; }
+
+    /// <summary>
+    /// Median window length used when the constructor is given only the run length.
+    /// </summary>
+    public const int DefaultMedianWindowLength = 30;
+
     public int IncreaseCount { get; private set; }
 
     public int DecreaseCount { get; private set; }
